The About window quietly puts together everything it shows, and none of that leaves a trace. When a support engineer looks at a screenshot with an empty driver line or an empty copyright line, nothing says whether the driver returned nothing, the read failed, or the assembly simply has no copyright attribute. The window also replaces the culture for every thread it starts from, yet nothing records which culture that was. A trace of what the dialog applied and displayed is wanted, with warnings for the empty cases and an error record when the driver query fails. What the user sees must not change.

The constructor does several things whose result ends up only on screen. It reads `Thread.CurrentThread.CurrentCulture.Name` and uses it to set the current thread's cultures and both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. That affects the whole process, not just this dialog. After that it fills the product name, the version, the driver label, the driver version from `CodeDevice.GetDriverVersion()`, and a copyright line. The copyright line becomes `string.Empty` when the executing assembly has no `AssemblyCopyrightAttribute`. None of these steps writes anything anywhere, so an empty field on screen cannot be told apart from a failure.

I want a diagnostic trail through `System.Diagnostics.Trace`. It is in the standard library, so it adds no dependency, and it only needs one new using directive next to `System.Reflection`. I prefer `Trace` over `Debug` because a support case usually involves a release build. `Trace` calls are kept when TRACE is defined, which is probably the default for this project. Informational lines go through one small private static helper so they all carry the same "AboutWindow:" prefix. Warnings and the error call `Trace.TraceWarning` and `Trace.TraceError` directly with the same prefix, so the severity shows in the call itself.

First, the culture. If the thread runs under the invariant culture, `language` is the empty string and `new CultureInfo("")` yields the invariant culture, which then becomes the default for every later thread. That is worth a warning, because localized resources will fall back to neutral text without any sign of why. In every other case an information line names the culture, for example "AboutWindow: culture 'de-DE' applied to current and default thread cultures." The culture assignments themselves stay exactly as they are.

Second, the version and the driver. Right after `ProductVersion.Text` is set, I trace the product name and version text as shown, which gives one line matching the top of the dialog. The driver query is the only call here that touches hardware or driver state, so I wrap the existing assignment to `DriverVersion2.Text` in a try block. The catch writes the exception through `Trace.TraceError` and rethrows with a bare `throw`. That keeps the stack trace, and `new AboutWindow { Owner = this }.ShowDialog()` in the main window still sees the same exception it sees today. I deliberately do not swallow the error or put a placeholder in the field, because that would change behaviour the task does not ask to change. The file has no `using System;`, so the catch names `System.Exception` in full, the same way the file already writes `System.Globalization.CultureInfo`.

After the query I read back `DriverVersion2.Text` rather than keeping a local. That way I do not need to guess the declared nullability of the driver call's return type. If the text is null, empty or whitespace, a warning says the driver reported no version. Otherwise an information line records the version string.

Third, the copyright. The ternary stays as it is. Before it runs, an `if` on `copyright.Length == 0` warns that the attribute is missing and the line is left empty. The following `Replace` on an empty string still produces an empty string, so the visible result is unchanged.

Two examples show the effect. On a thread with culture "en-US", a driver returning "2.4.1" and a copyright attribute present, the screen looks exactly as before, and the trace gains three information lines: the culture, the product and version, and the driver version. On a thread under the invariant culture, with a driver returning an empty string and no copyright attribute, the screen also looks as before, with empty driver and copyright fields. The trace now carries three warnings that explain each of those.

A test should attach a listener to `Trace.Listeners`, build the window on an STA thread, and check two things: the warning text appears when the driver returns empty, and an exception thrown from the driver query still escapes the constructor after an error line is written. `OKButton_Click` and the rest of the text assignments stay untouched.

@@ -1,5 +1,6 @@
 namespace CortexTools3
 {
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
     using System.Windows;
@@ -34,6 +35,15 @@
             // language as this window.
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo(language);
 
+            if (string.IsNullOrEmpty(language))
+            {
+                Trace.TraceWarning("AboutWindow: current culture has no name; the invariant culture is applied to this and all later threads.");
+            }
+            else
+            {
+                TraceInfo("culture '" + language + "' applied to current and default thread cultures.");
+            }
+
             // Text is assigned only after InitializeComponent, because the named elements are
             // created while the XAML loads.
             this.InitializeComponent();
@@ -45,10 +55,34 @@
             var resources = this.Resources.MergedDictionaries;
 
             this.ProductVersion.Text = ResourceLibrary.Brand.Properties.Resources.Version + " " + Assembly.GetExecutingAssembly().GetName().Version!.ToString();
+            TraceInfo("showing " + this.ProductName.Text + " " + this.ProductVersion.Text + ".");
             this.DriverVersion.Text = AboutWindowRes.CodeUtil2Driver + ":";
-            this.DriverVersion2.Text = CodeDevice.GetDriverVersion();
+
+            try
+            {
+                this.DriverVersion2.Text = CodeDevice.GetDriverVersion();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("AboutWindow: reading the driver version failed: " + ex);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DriverVersion2.Text))
+            {
+                Trace.TraceWarning("AboutWindow: the driver reported no version; the driver line is shown empty.");
+            }
+            else
+            {
+                TraceInfo("driver version " + this.DriverVersion2.Text + ".");
+            }
 
             var copyright = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
+            if (copyright.Length == 0)
+            {
+                Trace.TraceWarning("AboutWindow: the executing assembly carries no AssemblyCopyrightAttribute; the copyright line is left empty.");
+            }
+
             this.Copyright.Text = copyright.Length == 0 ? string.Empty : ((AssemblyCopyrightAttribute)copyright[0]).Copyright + ".";
             this.Copyright.Text = this.Copyright.Text.Replace("Copyright", AboutWindowRes.Copyright);
 
@@ -64,5 +98,11 @@
             // back to the caller.
             this.DialogResult = true;
         }
+
+        // Writes an informational line for the About window to the trace listeners.
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("AboutWindow: " + message);
+        }
     }
 }
